When the player's health drops to zero the ostrich stops and its "running" animation is switched off. When the player comes back with health above zero, the ostrich starts chasing again at once, but the run animations stay off, so it slides across the floor in its idle pose. Resuming should bring the run animations back with the chase and give the player a short grace period first.

Today the end of Update handles the player's health. While `playerHealth.currentHealth <= 0f` it sets `attack = false` and turns the "running" bool off. As soon as the health is above zero again, and the ostrich still has health, it sets `attack = true` every frame. Nothing there turns "running" back on. The movement branch only looks at `attack`, `face` and the direction to the player, so the ostrich moves toward the player at `moveSpeed` while the Animator stays in its stopped state. OstrichAttack also goes by `ostrichAI.attack`, so it probably starts biting on the very first frame after the revive. For example, the player dies, so attack is false and running is false. Then the player respawns with 100 health. On the next frame attack is true, running is still false, and the ostrich glides toward the player.

The file already has a coroutine for exactly this step. `Attack` waits 2 s, then sets `attack` and both run bools, but nothing ever starts it. The `timer = -2` reset while not attacking also suggests a two-second pause was intended. I want the resume to go through `Attack` rather than just adding `anim.SetBool ("running", true)` next to `attack = true`. That one coroutine already re-arms everything together, and it adds the grace period. With the new code, the same revive leaves attack false for 2 s, and then attack, runAttack and running all become true together.

Starting a coroutine from Update needs a guard, or a new one would start every frame of the delay. In this component `attack` is only ever false because the player died, since Update is disabled before `StartBoss` runs. So gating on `!attack` covers the resume case, and a private `resuming` flag makes sure only one `Attack` is pending. The coroutine clears the flag when its wait ends. Things can change during those 2 s. If the player dies again or the ostrich dies, the coroutine should give up instead of re-arming. It checks both healths after the wait and breaks out with `attack` still false. If the player comes back to life and the ostrich still has health, the next Update starts a fresh resume. A dead ostrich stays stopped, as the existing comment promises.

I also considered the ChangeFace interaction. ChangeFace only starts while `attack` is true, and the resume only starts while it is false, so the two coroutines cannot overlap. Coroutines keep running on the disabled component, so a turn in progress does not stall a resume. If the player object is replaced on respawn, the `!player` branch finds the new one. A pending `Attack` holding the old `playerHealth` sees zero health, breaks out, and the next frame starts over with the new component. The `Attack` summary needs updating to say it bails out when either side has died.

A test should kill the player and then restore their health. It should check that `attack` stays false during the delay, that the ostrich does not move in that time, and that after 2 s `attack` is true with "running" and "runAttack" set. A second case should kill the ostrich during the delay and expect `attack` to stay false.

@@ -38,6 +38,8 @@
 		Puppet2D_GlobalControl puppet;
 
 		bool bite;
+		// True while an Attack coroutine is waiting to resume the run after the player revived.
+		bool resuming;
 		public bool changeFace;
 
 		float timer;
@@ -117,9 +119,11 @@
 					anim.SetBool ("running", false);
 				} else {
 					// Attacking resumes only while OstrichHealth is above zero, so a dead ostrich
-					// stays stopped.
-					if (enemyHealth.currentHealth > 0) {
-						attack = true;
+					// stays stopped. Resuming goes through Attack so the run animations come back
+					// together with the chase; resuming keeps it from starting every frame.
+					if (!attack && !resuming && enemyHealth.currentHealth > 0) {
+						resuming = true;
+						StartCoroutine (Attack ());
 					}
 				}
 			}
@@ -136,11 +140,16 @@
 		}
 
 		/// <summary>
-		/// Re-arms the run animations and attack after a 2 s delay.
+		/// Re-arms the run animations and attack after a 2 s delay, unless the player or the
+		/// ostrich has died in the meantime.
 		/// </summary>
 		IEnumerator Attack ()
 		{
 			yield return new WaitForSeconds (2f);
+			resuming = false;
+			if (playerHealth.currentHealth <= 0f || enemyHealth.currentHealth <= 0) {
+				yield break;
+			}
 			attack = true;
 			anim.SetBool ("runAttack", true);
 			anim.SetBool ("running", true);
